A parameterized macro, embedded or not, is recognized only when its field id ends right after the macro number, so one macro cannot have several distinct field ids. Let a field id carry a dot and further text after the number, as in "DD.parameterizedMacros42.second", and still resolve to macro 42. Plain ids must resolve as they do today, and ids without a valid number must still fail.

Both parameterized getters take everything after their prefix and hand it straight to int.Parse. That ties the field id to exactly one shape, the prefix followed by the number. A grammar that wants two fields leading to the same parameterized macro has no way to keep their ids distinct, because any distinguishing text ends up inside the string being parsed. The event args code classifies the field id first and then builds the CommandResult from the same string, so a qualified id probably gets classified as parameterized and only fails afterwards, when the number is read.

With the present lines, "DD.parameterizedMacros42" leaves "42" and gives 42, while "DD.parameterizedMacros42.second" leaves "42.second" and int.Parse throws FormatException. With the new rule the remainder is cut at its first dot, so the second id also leaves "42" and gives 42. The embedded form works alike: "DD.embeddedParameterizedMacros7.left" gives 7 instead of throwing. The prefixes contain a dot of their own, so the search has to run on the text after the prefix and not on the whole field id.

I choose the dot because the field ids already use it after "DD", and because it can never be part of a number that int.Parse accepts here with its default style. No id that resolves today therefore changes its meaning. Reading leading digits and ignoring whatever follows would be looser: "42abc" would quietly become macro 42, and a mistyped id could run the wrong macro. A dot makes the extra text deliberate. The two getters differ only in the prefix, so I put the rule in one private helper that takes the prefix, which keeps the normal and embedded forms from drifting apart. Their null checks go away with this, since Substring never returns null and those exceptions cannot be reached.

The failures that matter stay. A bare prefix still leaves an empty string and throws FormatException, and so does a prefix followed directly by ".second", because nothing stands before the dot. "42abc" and "abc.second" still fail as well. A trailing dot with nothing after it, "DD.parameterizedMacros42.", now resolves to 42; I accept that, as the number is unambiguous. The text after the dot is ignored and not exposed, because nothing here needs it beyond keeping ids distinct. The comment about the text after the prefix has to be reworded, since it would otherwise claim that all of that text must be numeric.

Tests should pin both prefixes with a plain and a qualified id, and check that MacroId is the same for each pair. They should also cover the empty number before a dot and a non-numeric remainder without one, both expecting FormatException. Whatever code builds the field ids still has to be checked before it starts using qualifiers, in case something else compares those ids as whole strings.

@@ -71,12 +71,21 @@
         }
 
         private int GetNormalParameterizedId(string fieldId) {
-            // The text after the prefix must parse as an integer: "DD.parameterizedMacros42"
-            // yields 42 because the prefix is 22 characters long. A field id of just the prefix
-            // leaves an empty string, and int.Parse throws FormatException.
-            var macroIdStr = fieldId.Substring(ParameterizedCommandFieldIdPrefix.Length);
-            if (macroIdStr == null) {
-                throw new Exception("Could not find parameterized macro id");
+            return GetIdFromFieldId(fieldId, ParameterizedCommandFieldIdPrefix);
+        }
+
+        /// <summary>
+        /// The text between the prefix and the next dot, or the end of the field id, must parse as
+        /// an integer: "DD.parameterizedMacros42" and "DD.parameterizedMacros42.second" both yield
+        /// 42. If nothing stands there, int.Parse gets an empty string and throws FormatException.
+        /// </summary>
+        private static int GetIdFromFieldId(string fieldId, string prefix) {
+            var macroIdStr = fieldId.Substring(prefix.Length);
+
+            // Text after the dot only tells apart several field ids of the same macro.
+            var qualifierIndex = macroIdStr.IndexOf('.');
+            if (qualifierIndex >= 0) {
+                macroIdStr = macroIdStr.Substring(0, qualifierIndex);
             }
 
             return int.Parse(macroIdStr);
@@ -93,13 +102,7 @@
         }
 
         private int GetEmbeddedParameterizedId(string fieldId) {
-            // The same rule applies with the 30-character embedded prefix.
-            var macroIdStr = fieldId.Substring(EmbeddedParameterizedCommandFieldIdPrefix.Length);
-            if (macroIdStr == null) {
-                throw new Exception("Could not find embedded parameterized macro id");
-            }
-
-            return int.Parse(macroIdStr);
+            return GetIdFromFieldId(fieldId, EmbeddedParameterizedCommandFieldIdPrefix);
         }
 
         internal static CommandType GetCommandType(string fieldId, string commandId) {
